An exporter config that sets a list key to null ("Profiles", "Traces", "Options" or "SysConfig") makes loading fail with a raw .NET exception. A profile with no "Profile" path, or a trace with no "Path", fails the same way. A null list should behave like a missing key. A missing path should be reported as a user error that names the config file.

Today the nested config classes default their arrays with property initializers: Profiles, Traces, Options and SysConfig all start as empty arrays. That only covers keys that are absent. When the JSON says "Traces": null, System.Text.Json calls the setter with null, and the initializer's value is replaced. Load then meets the null with nothing to guard it. A null Profiles or Traces reaches Enumerable.Select, which throws ArgumentNullException. A null Options reaches Concat, which throws the same. A null SysConfig reaches trace.SysConfig.Length, which throws NullReferenceException. A missing "Profile" or "Path" string reaches Path.GetFullPath( null, folder ), which throws ArgumentNullException. None of these is an ExporterException, so the caller gets an internal-looking crash instead of the usual "Exporter config `…'" user error. The doc comment on ConfigFile promises that a file without "Profiles" loads with nothing to export, and a user would reasonably expect an explicit null to mean the same.

For the lists, I normalise null in the property setters of the private config classes. Each property gets a backing field initialised to the empty array and a setter that stores value ?? Array.Empty<…>(). This keeps the fix where the defaults already live. The alternative is scattering ?? checks through the long LINQ expression in Load, which would also leave the comment about defaults half true. The backing fields are private and not serialized, so the JSON shape accepted stays the same. I also update the ConfigFile comment to say that null values get the same empty defaults.

A missing path cannot sensibly be defaulted. There is no profile to load and no trace to open, so it becomes a user error. The profile selector is an expression lambda, so a throw expression inside the Path.GetFullPath argument fits without reshaping it. I use the same form for the trace path, so both read alike. The trace check sits where the trace path is resolved, which is after the processing-source lookup. A trace with both an unknown source and no Path therefore still reports the unknown source first, and the existing error order is unchanged.

Examples. {"Profiles":[{"Profile":"p.wpaProfile","Traces":null}]} now throws ArgumentNullException out of Load. Afterwards it loads one ProfileFiles with an empty DataSourcesToOpen and the profile path resolved against the config folder. A trace {"ProcessingSource":"x","Options":null} with a known source and no Path now throws ArgumentNullException. Afterwards it throws ExporterException with ErrorType.UserError and "Exporter config `<path>' has a trace with no Path.".

Null entries inside the lists, such as "Profiles": [null], are a separate case, and I leave them alone here. Tests should pin down each list key set to null, treated the same as the key being absent. They should also check that a missing Profile and a missing Path each give a UserError mentioning the config path. An unknown processing source should still win over a missing Path.

@@ -72,7 +72,7 @@
             // "p.wpaProfile" gives C:\cfg\p.wpaProfile.
             var folder = Path.GetDirectoryName( Path.GetFullPath( path ) );
             var profiles = file.Profiles.Select( profile => new ProfileFiles(
-                Path.GetFullPath( profile.Profile, folder ),
+                Path.GetFullPath( profile.Profile ?? throw new ExporterException( ErrorType.UserError, $"Exporter config `{path}' has a profile with no Profile path." ), folder ),
                 profile.Traces.Select( trace =>
                 {
                     // A trace with no ProcessingSource is looked up under the empty string, so it
@@ -85,7 +85,9 @@
                     // The trace is turned into a command line: the trace path first, then its
                     // options. SysConfig tables become one metadata-tables option with a
                     // comma-joined list, so ["a","b"] adds the option name followed by "a,b".
-                    var arguments = new[] { Path.GetFullPath( trace.Path, folder ) }.Concat( trace.Options );
+                    // A trace without a Path has nothing to open, so it is a user error.
+                    var traceFullPath = Path.GetFullPath( trace.Path ?? throw new ExporterException( ErrorType.UserError, $"Exporter config `{path}' has a trace with no Path." ), folder );
+                    var arguments = new[] { traceFullPath }.Concat( trace.Options );
                     if( trace.SysConfig.Length > 0 )
                     {
                         arguments = arguments.Concat( new[] { WpaExporterOptions.MetadataTablesOption.Name, string.Join( ",", trace.SysConfig ) } );
@@ -123,11 +125,17 @@
 
         private sealed class ConfigFile
         {
+            private ConfigProfile[] profiles = Array.Empty<ConfigProfile>();
+
             /// <summary>
-            /// Keys absent from the JSON keep these empty defaults, so a file without "Profiles"
-            /// loads with nothing to export.
+            /// Keys absent from the JSON, or set to null, keep these empty defaults, so a file
+            /// without "Profiles" (or with "Profiles": null) loads with nothing to export.
             /// </summary>
-            public ConfigProfile[] Profiles { get; set; } = Array.Empty<ConfigProfile>();
+            public ConfigProfile[] Profiles
+            {
+                get => this.profiles;
+                set => this.profiles = value ?? Array.Empty<ConfigProfile>();
+            }
 
             public string OutputFolder { get; set; }
 
@@ -142,7 +150,13 @@
         {
             public string Profile { get; set; }
 
-            public ConfigTrace[] Traces { get; set; } = Array.Empty<ConfigTrace>();
+            private ConfigTrace[] traces = Array.Empty<ConfigTrace>();
+
+            public ConfigTrace[] Traces
+            {
+                get => this.traces;
+                set => this.traces = value ?? Array.Empty<ConfigTrace>();
+            }
         }
 
         private sealed class ConfigTrace
@@ -151,9 +165,21 @@
 
             public string ProcessingSource { get; set; }
 
-            public string[] Options { get; set; } = Array.Empty<string>();
+            private string[] options = Array.Empty<string>();
 
-            public string[] SysConfig { get; set; } = Array.Empty<string>();
+            private string[] sysConfig = Array.Empty<string>();
+
+            public string[] Options
+            {
+                get => this.options;
+                set => this.options = value ?? Array.Empty<string>();
+            }
+
+            public string[] SysConfig
+            {
+                get => this.sysConfig;
+                set => this.sysConfig = value ?? Array.Empty<string>();
+            }
         }
     }
 }
